The server can declare a field as Number, and we list that name among the known types, but both conversions ignore it. Turning it into a DataType gives None, as if the text were unknown, and asking for the .NET type gives string. Numeric data declared this way is therefore handled as text, while the same data declared as Float is handled as a double.

Number should convert the way Float does, in both conversions and in any letter case. All other type names, and text we do not recognise, must keep the results they have today.

The type names include NUMBER_TYPE, sitting between TEXT_TYPE and INTEGER_TYPE, so Number is a name the program expects to meet. Neither conversion does anything with it. The summary on FromString says outright that Number falls through to DataType.None, and the summary on ToType says that Number maps to string. The comments describe the behaviour honestly, but the behaviour is wrong for a type whose name says the values are numeric.

The cause is simple. FromString tests the text against one name after another, and the branch that yields DataType.Float accepts only what IsFloat accepts, which is FLOAT_TYPE. ToType has its own separate set of tests: date, time or integer gives Int64, float gives Double, boolean gives Boolean, and whatever is left gives string. Number is missing from both, so each method drops to its fallback on its own.

Take the input "Number". Today FromString returns DataType.None, the same answer as for a misspelt name, and ToType returns typeof(string). With the new behaviour FromString returns DataType.Float and ToType returns typeof(Double). For "Integer" nothing moves: ToType gives typeof(Int64) before and after, and FromString gives DataType.Integer before and after.

The effect matters because of who calls these. The data processing code adds table columns using the result of ToType, so a Number field gets a string column today, and anything that sorts or compares that column probably orders 10 before 9. The axis, filter and table field models fill their data type from FromString, so they end up with None. The axis code also already tests for NUMBER_TYPE and FLOAT_TYPE in one condition, which is good evidence that the two are meant to be treated alike.

That settles the target type. Number says nothing about being whole, so mapping it to Int64 would risk losing fractions or failing on them, while Double holds both kinds of value. The price is that very large whole numbers lose exactness beyond what a double can hold, which Float fields already accept. For the DataType side I use the existing Float value and do not introduce a new one, because a new value would have to be handled wherever DataType is examined, and Float should already be handled there.

I do not want to widen IsFloat so that it also accepts Number. It is a public extension method that answers whether the text is the Float name, and other code may rely on that narrow meaning. A separate IsNumber check, written like its neighbours and comparing against NUMBER_TYPE with the same StringUtils.CmpNoCase call, keeps every existing check as it is. I leave it as a plain static method, as IsInteger is, since nothing needs it as an extension on every string.

For ToType I could add one more condition to its float test, and that would be enough for today. But the gap exists in two places precisely because the names are classified twice. It is better for ToType to ask FromString for the DataType and choose the .NET type from that: Date, Time and Integer give Int64, Float gives Double, Bool gives Boolean, and everything else gives string. Then the two conversions cannot disagree about a name again, and Number needs recognising only once. The default case takes in Text, Unspecified and None, which matches the final return of typeof(string) that handles them now.

The order of the checks should not matter for this, because each one compares with a different name and a given text can match at most one of them. Putting the Number test beside the Float test therefore takes nothing away from the branches after it. Letter case needs no extra work either: "number" and "NUMBER" go through the same case-insensitive comparison as the other names, so they convert like "Number".

The one consequence I want to check is on the side that fills the tables. A column typed as Double refuses text that cannot be read as a number, whereas a string column accepts anything. If the server ever sends a placeholder or an empty string in a Number field, the code that writes the rows has to turn it into a null value first. Float columns face the same condition today, so it is probably covered, but it still has to be confirmed for Number fields.

Tests should pin both conversions for "Number" and for a lower-case "number", expecting DataType.Float and typeof(Double). Since ToType now depends on FromString, they should also run every other known name through ToType, along with an unknown word, and confirm the results are unchanged: Int64 for Date, Time and Integer, Double for Float, Boolean for Boolean, and string for Text, UNSPECIFIED and the unknown word. One more case should assert that IsFloat("Number") stays false. The summaries that call Number unmatched have to be corrected too, because they would otherwise state the opposite of what happens.

@@ -12,6 +12,10 @@
         public static string DATE_TYPE = "Date";
         public static string TIME_TYPE = "Time";
         public static string TEXT_TYPE = "Text";
+        /// <summary>
+        /// A numeric type that does not say whether its values are whole. They may have a
+        /// fraction, so it converts the same way as FLOAT_TYPE.
+        /// </summary>
         public static string NUMBER_TYPE = "Number";
         public static string INTEGER_TYPE = "Integer";
         public static string FLOAT_TYPE = "Float";
@@ -19,8 +23,8 @@
         public static string UNSPECIFIED_TYPE = "UNSPECIFIED";
 
         /// <summary>
-        /// Checks run in a fixed order. Text matching none of them, Number included, gives
-        /// DataType.None.
+        /// Checks run in a fixed order. Number has no DataType of its own and gives
+        /// DataType.Float. Text matching none of the checks gives DataType.None.
         /// </summary>
         public static DataType FromString(string type)
         {
@@ -34,7 +38,7 @@
                 ret = DataType.Bool;
             else if (IsText(type))
                 ret = DataType.Text;
-            else if (IsFloat(type))
+            else if (IsFloat(type) || IsNumber(type))
                 ret = DataType.Float;
             else if (IsInteger(type))
                 ret = DataType.Integer;
@@ -73,6 +77,15 @@
         }
 
 
+        /// <summary>
+        /// True for the Number name only. IsFloat does not accept Number, although both
+        /// convert to the same types.
+        /// </summary>
+        public static bool IsNumber(string Type)
+        {
+            return StringUtils.CmpNoCase(Type, NUMBER_TYPE);
+        }
+
         public static bool IsFloat(this string Type)
         {
             return StringUtils.CmpNoCase(Type, FLOAT_TYPE);
@@ -85,19 +98,25 @@
         }
 
         /// <summary>
-        /// Dates, times and integers map to Int64, floats to Double and booleans to Boolean.
-        /// Anything else, Number and Text included, maps to string.
+        /// Dates, times and integers map to Int64, floats and numbers to Double and booleans to
+        /// Boolean. Anything else, Text included, maps to string. The name is recognised by
+        /// FromString, so both conversions always agree on it.
         /// </summary>
         public static Type ToType(this string Type)
         {
-            if (IsDate(Type) || IsTime(Type) || IsInteger(Type))
-                return typeof(Int64);
-            else if (IsFloat(Type))
-                return typeof(Double);
-            else if (IsBoolean(Type))
-                return typeof(Boolean);
-
-            return typeof(string);
+            switch (FromString(Type))
+            {
+                case DataType.Date:
+                case DataType.Time:
+                case DataType.Integer:
+                    return typeof(Int64);
+                case DataType.Float:
+                    return typeof(Double);
+                case DataType.Bool:
+                    return typeof(Boolean);
+                default:
+                    return typeof(string);
+            }
         }
     }
 }
